HotSizingItem can contradict itself. When the used or maximum number changes, IsValid follows at once, but Error keeps the result of the last AllocateNum check until someone asks for that column again. A new title leaves the old one in the message, and an item created with invalid counts starts with an empty Error. Error should always match the current title and counts, from construction on. Whenever its text changes, listeners should be told about both Error and AllocateNum, so a bound cell drops or shows its message without being edited. Notifications raised today must stay, in their order.

HotSizingItem gives two answers to the same question. IsValid and IsInvalid are derived from the three counts, and every count setter announces them. Error is a stored string, and the comment next to its assignment admits the weakness: changing UsedNum or MaxNum alone does not update it until the indexer is read again for AllocateNum. So the flag and the message can disagree for as long as nobody asks.

Take an item with 10 allocated, 0 used and a maximum of 65534. It is valid and Error is empty. Now UsedNum becomes 12. Under the present lines the setter raises UsedNum, IsValid and IsInvalid, and IsValid is false because 10 is below 12, yet Error is still empty. Under the new lines Error already holds the "lower than the number of used" text, formatted with the title, 10 and 12, by the time the first of those notifications goes out. AllocateNum and Error are then announced as well.

The opposite direction is worse for a user. Suppose the indexer has been read in that state, so the message is stored, and UsedNum then drops to 8. At present IsValid turns true while Error goes on claiming that the allocated number is too low. With the change the setter runs the check again, Error becomes empty, and listeners hear about it.

Refreshing the string is only half of the fix. A WPF binding that validates through IDataErrorInfo asks the indexer for its own column when its own property is announced. The UsedNum setter never announces AllocateNum, so a cell bound to AllocateNum has no reason to ask again. That is why a changed message has to be announced under AllocateNum too, even though the number itself is the same. The Error notification serves anything bound to Error directly.

I could announce AllocateNum on every change of UsedNum or MaxNum, but that is noisier than it needs to be. A listener may treat that notification as a real change, and a binding writes its target again when it gets one, which could disturb a number being typed. Tying the extra announcement to a changed message limits it to the moments when the cell really has something different to show. Because the message contains the bound it breaks, moving UsedNum from 12 to 14 with 10 allocated still counts as a change, which is right.

Another way would be to make Error a purely computed getter, in the manner of IsValid. It would never be stale, but it has a protected setter today, and a derived class may be using it; I would have to check before dropping it. It also would not settle the notification problem, since the setters would still need to know whether the text has changed. Keeping the stored string gives me the old value to compare against, so I stay with it.

The check itself already lives in the indexer, which stores its result in Error. I do not want a second copy of the comparisons or the message formatting. The shared helper therefore remembers the current Error, reads the AllocateNum column through the indexer, and compares the two. That read is what brings Error up to date, so the helper needs a comment saying that the side effect is intended.

Order matters inside the helper. The check runs before any notification, so a handler that reacts to UsedNum and looks at Error sees the new text and not the previous one. After that come the names the setter raises today, in the same sequence, and only then the additional ones. When the setter is AllocateNum itself, that name is already in the sequence, so it is not raised a second time.

Title belongs to this as well, although it is not a count. The message is formatted with Title, so renaming an item that is in error leaves the old title in the stored text. Passing the Title setter through the same helper covers that. For a valid item the result is empty before and after, and Title remains the only notification.

The constructor needs care, because it ends by setting Error to an empty string. That would wipe out the result the setters have just produced. An item built with 40000 allocated, 0 used and a maximum of 32000 is invalid from the start, yet reports no error today. I move the empty value to the beginning, where it gives the first comparison something to compare with, and let the setters decide the final text. For items created with valid counts Error still ends up empty.

The assignment order in that constructor also has to move. With AllocateNum set while MaxNum is still 0, any positive allocation would briefly look too large, and a message would be formatted only to be thrown away. Setting MaxNum first, then AllocateNum, then UsedNum means a valid combination never passes through an invalid one. No handler can be attached at that point; only a derived class overriding OnPropertyChanged could notice the different order, and I think such a class is unlikely.

The copy constructor repeats the same assignments, so it would need the same ordering. Chaining it to the main constructor keeps that order in one place. I leave the final copy of Error as it is: for ordinary items it equals what the setters have computed, and it still carries over a text that a derived class may have assigned through the protected setter.

The rest of the program should need no adjustment. The collection of sizing entries creates items with a used count of 0 and later assigns AllocateNum and UsedNum on them, which is exactly the path where Error falls behind today. The constructor signatures and the properties keep their shape, so those calls go on compiling and the counts come out the same. What differs for callers is that Error can be filled without an indexer read, plus the extra notifications when its text changes.

A test should record the PropertyChanged names and pin both directions. Going from 10 allocated and 0 used to 12 used should give UsedNum, IsValid, IsInvalid, AllocateNum, Error, with a non-empty Error and no prior indexer read. Going back to 8 used should clear Error with the same five names, while a step from 0 to 5 should raise only the first three. Further cases worth having are 12 used with 12 allocated, which must stay valid, a maximum lowered below the allocation, a title changed during an error, an item constructed as invalid, and a clone of it carrying the same message. An AllocateNum assignment that clears an error should announce AllocateNum only once.

@@ -3,7 +3,9 @@
  * used and maximum). The allocated count is valid when it lies between used and maximum, both
  * bounds inclusive. Every setter raises PropertyChanged, and the count setters also raise it for
  * the derived IsValid and IsInvalid. The IDataErrorInfo indexer formats a message only for the
- * AllocateNum column and stores it in Error. The copy constructor, and so Clone, copies every
+ * AllocateNum column and stores it in Error. The setters of the title and the counts repeat that
+ * check, so Error always matches the current values; when its text changes, PropertyChanged is
+ * raised for AllocateNum and Error too. The copy constructor, and so Clone, copies every
  * value including Error, and ToString gives the Name=number form of the allocated count.
  */
 using System;
@@ -28,33 +30,31 @@
         #region Constructor
         /// <summary>
         /// Assigns through the property setters, so PropertyChanged is raised for each one, but no
-        /// handler can be attached yet. Error starts empty because no check has run.
+        /// handler can be attached yet. The setters also run the AllocateNum check, so Error is
+        /// filled from the start when the given counts are invalid.
         /// </summary>
         public HotSizingItem(string name, string title, string description, uint allocate, uint used, uint max)
         {
+            Error = string.Empty;
+
             Name = name;                        // Variables Name
             Title = title;                      // Variables Title
             Description = description;          // Variables Description
+
+            // Maximum first and used last: valid counts then never pass through an invalid
+            // combination, and no message is formatted for a half-filled item.
+            MaxNum = max;                       // Maximum possible number of variables
             AllocateNum = allocate;             // Allocated number of variables
             UsedNum = used;                     // Number of variables used
-            MaxNum = max;                       // Maximum possible number of variables
-            
-            Error = string.Empty;
-        }
-
-        /// <summary>
-        /// Copies value by value. Error is copied as it is, so a copy taken after a failed
-        /// AllocateNum check carries the old message until the indexer is read again.
+        }
+
+        /// <summary>
+        /// Copies value by value. Error is copied as it is; it belongs to the same title and
+        /// counts, so it fits the copy as well.
         /// </summary>
         public HotSizingItem(HotSizingItem item)
-        {
-            Name = item.Name;                        // Variables Name
-            Title = item.Title;                      // Variables Title
-            Description = item.Description;          // Variables Description
-            AllocateNum = item.AllocateNum;          // Allocated number of variables
-            UsedNum = item.UsedNum;                  // Number of variables used
-            MaxNum = item.MaxNum;                    // Maximum possible number of variables
-
+            : this(item.Name, item.Title, item.Description, item.AllocateNum, item.UsedNum, item.MaxNum)
+        {
             Error = item.Error;
         }
 
@@ -111,7 +111,8 @@
             set
             {
                 _title = value;
-                OnPropertyChanged("Title");
+                // The error message contains the title.
+                OnCheckInputChanged("Title");
             }
         }
 
@@ -137,12 +138,9 @@
             set
             {
                 _allocateNum = value;
-                OnPropertyChanged("AllocateNum");
-
                 // IsValid and IsInvalid are computed from the three counts, so each count setter
                 // announces them too; without this, bindings to them would show stale values.
-                OnPropertyChanged("IsValid");
-                OnPropertyChanged("IsInvalid");
+                OnCheckInputChanged("AllocateNum", "IsValid", "IsInvalid");
             }
         }
 
@@ -155,10 +153,7 @@
             set
             {
                 _usedNum = value;
-                OnPropertyChanged("UsedNum");
-
-                OnPropertyChanged("IsValid");
-                OnPropertyChanged("IsInvalid");
+                OnCheckInputChanged("UsedNum", "IsValid", "IsInvalid");
             }
         }
 
@@ -171,10 +166,7 @@
             set
             {
                 _maxNum = value;
-                OnPropertyChanged("MaxNum");
-
-                OnPropertyChanged("IsValid");
-                OnPropertyChanged("IsInvalid");
+                OnCheckInputChanged("MaxNum", "IsValid", "IsInvalid");
             }
         }
 
@@ -196,6 +188,32 @@
 
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Called by the setters of the values that the AllocateNum check depends on. Brings Error
+        /// up to date, raises PropertyChanged for the given names in their order and, if the
+        /// message has changed, for AllocateNum and Error as well.
+        /// </summary>
+        private void OnCheckInputChanged(params string[] propertyNames)
+        {
+            // Reading the indexer runs the check and stores its result in Error. This comes before
+            // any notification, so that no handler sees the old message with the new values.
+            var oldError = Error;
+            var errorChanged = this["AllocateNum"] != oldError;
+
+            foreach (var propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+
+            if (!errorChanged)
+                return;
+
+            // A binding to AllocateNum asks for its message again only when AllocateNum itself is
+            // announced, even if the number is the same and just a bound or the title has changed.
+            if (Array.IndexOf(propertyNames, "AllocateNum") < 0)
+                OnPropertyChanged("AllocateNum");
+
+            OnPropertyChanged("Error");
+        }
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -231,9 +249,9 @@
                         msg = string.Format(Properties.Resources.HotSizing_Number_of_allocated_objects_cannot_be_lower_than_the_number_of_used, Title, AllocateNum, UsedNum);
                     }
 
-                    // Error keeps the result of the last AllocateNum check. Changing UsedNum or
-                    // MaxNum alone does not update it until this indexer is read again for
-                    // AllocateNum.
+                    // Error keeps the result of the last AllocateNum check. The setters of Title
+                    // and the three counts read this indexer through OnCheckInputChanged, which
+                    // relies on the result being stored here.
                     Error = msg;
                 }
 
@@ -242,8 +260,8 @@
         }
 
         /// <summary>
-        /// Set only by the constructors and the indexer; empty means the last AllocateNum check
-        /// passed or none has run.
+        /// Result of the AllocateNum check for the current title and counts; empty means that the
+        /// allocated number is valid.
         /// </summary>
         public string Error { get; protected set; }
 
